Shake bursts interfere with each other and stop dead. A burst that hits the intensity cap later takes back more than it added, and a burst cancelled by EndShake still expires on schedule and cuts short one started afterwards. Each burst should remove only its own contribution, and never weaken a shake already above the cap. EndShake or re-enabling the component should leave no burst intensity behind. Bursts should also be able to fade out over the last part of their duration, configurable per component and off by default, so that existing scenes keep their abrupt ending.

Shaker hands each burst to a coroutine that adds the amount to shakeIntensity, clamps the total to 20, waits, and subtracts the same amount. Everything about a burst lives in that coroutine's local argument, while the effect lives in one shared number. Once something other than the coroutine touches the number, the subtraction no longer matches what was added, and that is the root of the trouble.

The cap is the first way it goes wrong. If shakeIntensity stands at 18 from some other source and a burst of 5 arrives, the sum of 23 is clamped to 20, so the burst really contributed 2. After the wait the coroutine still takes off 5 and leaves 15. A burst that should have been a temporary bump has permanently cost the shake 3. If the total is already above 20, the clamp pulls it down at once, so asking for more shake gives less.

Overlapping bursts show the same fault. With shakeTime at 0.5, take Shaker(18) at time 0 and Shaker(5) at 0.2. The total is clamped to 20. At 0.5 the first coroutine subtracts 18 and leaves 2, so the second burst plays its remaining 0.2 seconds at 2 instead of the 5 it asked for. At 0.7 it subtracts 5 from 2, and the result is rounded up to zero.

Cancellation is the second way. EndShake zeroes shakeIntensity and infiniteShake but does not know about waiting coroutines. Take Shaker(5) at 0, EndShake at 0.1 and Shaker(5) again at 0.2. At 0.5 the first coroutine wakes, finds that 5 is not greater than 5, sets timeToShake to false if infiniteShake is zero, and subtracts the second burst's 5. The new burst ends after 0.3 seconds instead of 0.5.

The missing fade belongs to the same area. The old comment speaks of slowly lessening the shake, yet the intensity drops in a single step when the wait is over. A fade needs each burst's strength to be known at every moment of its life, which is exactly the bookkeeping the other two problems lack. One rewrite of how bursts are tracked therefore serves all three.

I keep a list of active bursts, each with its amount, its end time and its fade length. From those I can compute what a burst is worth at any time: the full amount, a linear share during the fade, or zero after the end. burstIntensity records how much of shakeIntensity currently comes from bursts. ApplyBursts subtracts that old share, works out the new one, and adds it back, so whatever else is in shakeIntensity is left alone.

I considered keeping the coroutine and having it remember the clamped contribution, such as 2 instead of 5. That repairs the lasting loss, but in the overlapping case the second burst would stay at 2 after the first one ended, and EndShake would still need a way to reach each waiting coroutine. Stepping the fade inside every coroutine would also mean several of them writing to the same total each frame. A list that is summed in one place is easier to reason about.

shakeIntensity itself stays a public field holding the total. Other code may read or write it, and shake_build probably grows it too, so I do not want to turn it into something computed. Taking the non-burst part as shakeIntensity minus burstIntensity respects such writes. It also avoids rounding leftovers in the common case: when bursts are the only source, the two fields are equal, the difference is exactly zero, and the total can reach exactly zero at the end.

The cap becomes the room left for bursts, which is 20 minus the non-burst part and never below zero. At 18 plus a burst of 5 the total is 20 during the burst and 18 after it. In the overlapping example it is 20 from 0.2, 5 from 0.5 and 0 from 0.7. At 50 a burst finds no room and leaves 50 in place. If the other part grows while bursts are capped, their share shrinks to match, so the total holds at 20 until that part passes it alone.

EndShake needs some care. Simply emptying the list looks natural, but today the expiry also settles timeToShake and puts the position back at the origin, and after EndShake that still happens when the wait runs out. If I dropped the bursts, timeToShake could stay true indefinitely and Update would probably go on writing the position. So EndShake sets the amounts to zero and lets the entries expire on time. In the cancellation example the first entry expires at 0.5 worth nothing, the total remains 5, and the second burst lasts until 0.7.

OnEnable is different, because it starts from a clean state and already resets shakeIntensity. There I clear the list and the recorded share together. Deactivating the object stops its coroutines today, so nothing from earlier bursts normally survives. The one difference is a component that is disabled and enabled by itself during a burst: its coroutine would keep running and later subtract from a fresh total, and now that cannot happen.

Timing should otherwise stay as it is. WaitForSeconds follows scaled time, and so does Time.time, so I store an end time and compare against that. UpdateBursts runs ahead of the isPaused check because the coroutine does not look at that flag either, so bursts keep counting down exactly when they do now. shakeTime is read when Shaker is called, so changing it later does not alter a burst already in flight.

The fade length is a public field that defaults to 0, which keeps the step ending in scenes that never set it. With shakeTime at 0.5 and a fade of 0.2, a burst of 5 is worth 5 until 0.3 seconds in, 2.5 at 0.4 and nothing at 0.5, where today it is still 5 at 0.4. I limit the fade to shakeTime, since a longer one would make a burst begin below its full amount. The public methods keep their signatures, and Excitement only uses ShakeForever and EndShakeForever, so its calls need no change.

A test should pin down the sequences above: 18 with a temporary 5 returning to 18, two overlapping bursts passing through 20, 5 and 0, a cancelled burst not shortening its successor, and a total of 50 surviving a burst. It should also check the fade at its midpoint, a fade longer than shakeTime, and the return to the origin once the last burst ends. I leave the re-reading of originPosition in Shaker alone. Reading it in the middle of a shake can pick up a displaced position, but that concerns where the object rests, not how strong the bursts are.

@@ -1,13 +1,14 @@
 /*
  * Jitters this transform's local position around originPosition each unpaused frame, scaled by
- * shakeIntensity plus infiniteShake. Shaker adds a timed burst that a coroutine takes back after
- * shakeTime, while ShakeForever adds lasting intensity until EndShakeForever or EndShake clears
+ * shakeIntensity plus infiniteShake. Shaker adds a timed burst that Update takes back after
+ * shakeTime, fading it over the last shakeFadeTime seconds, while ShakeForever adds lasting
+ * intensity until EndShakeForever or EndShake clears
  * it. When thisIsTheCamera is not set, each shake request re-reads the origin from the current
  * position; when it is set, the camera's world position snaps to (0, 0, -10) whenever no shake is
  * active.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Shake : MonoBehaviour 
 {
@@ -22,7 +23,33 @@
 	public float shake_build = 0.2f;
 	public float shakeTime = 0.5f;
 
-	private float shakeTimer = 0f;
+	// Seconds at the end of shakeTime over which a burst fades out; 0 ends it in one step.
+	public float shakeFadeTime = 0f;
+
+	// One timed burst requested through Shaker.
+	private class Burst
+	{
+		public float amount;
+		public float endTime;
+		public float fadeTime;
+
+		public float IntensityAt(float time)
+		{
+			float remaining = endTime - time;
+			if(remaining <= 0f)
+			{
+				return 0f;
+			}
+			return remaining < fadeTime ? amount * (remaining / fadeTime) : amount;
+		}
+	}
+
+	// Bursts never raise shakeIntensity above this.
+	private const float maxBurstIntensity = 20f;
+	private readonly List<Burst> bursts = new List<Burst>();
+	// The part of shakeIntensity that currently comes from bursts.
+	private float burstIntensity = 0f;
+
 	public float infiniteShake = 0f;
 
 	private float defaultZ;
@@ -42,6 +69,8 @@
 	void OnEnable () 
 	{
 		// Initialize camera shaking
+		bursts.Clear();
+		burstIntensity = 0f;
 		shakeIntensity = 0f;
 		// OnEnable runs before Start, so defaultZ is still unset here and is filled in Start.
 		originPosition = cameraTransform.localPosition;
@@ -65,11 +94,14 @@
 			originPosition = cameraTransform.localPosition;
 		}
 		timeToShake = true;
-		// Each burst waits shakeTime seconds, and overlapping bursts each remove only their own
-		// amount.
-		shakeTimer = shakeTime;
-		
-		StartCoroutine(ShakeTime(amount));
+		// Each burst lasts shakeTime seconds, and overlapping bursts each remove only their own
+		// share. A fade longer than the burst is cut to its length.
+		Burst burst = new Burst();
+		burst.amount = amount;
+		burst.endTime = Time.time + shakeTime;
+		burst.fadeTime = Mathf.Min(shakeFadeTime, shakeTime);
+		bursts.Add(burst);
+		ApplyBursts();
 	}
 
 	public void ShakeForever(float shakeForeverIntensity)
@@ -91,35 +123,58 @@
 		infiniteShake = 0f;
 	}
 
-	IEnumerator ShakeTime(float shakeAmount)
-	{
-		shakeIntensity += shakeAmount;
-
-		// With intensity at 18, a burst of 5 is clamped to 20, and after the wait 5 is taken off,
-		// leaving 15.
-		if(shakeIntensity > 20f)
-		{
-			shakeIntensity = 20f;
-		}
-
-		// After the wait, shaking goes on only if other bursts still add intensity beyond this one
-		// or infiniteShake is positive.
-		yield return new WaitForSeconds(shakeTimer);
-		//only shake for a certain amount of time
-		timeToShake = shakeIntensity > shakeAmount || infiniteShake > 0;
-		//slowly lessen shake
-		shakeIntensity -= shakeAmount;
-		// Once no burst intensity remains, the position returns to the origin at defaultZ.
-		if (shakeIntensity<=0) 
-		{
-			shakeIntensity=0;
-			//setting back to origin position
-			cameraTransform.localPosition=new Vector3(originPosition.x,originPosition.y,defaultZ);
+	// Swaps the bursts' old share of shakeIntensity for what they are worth now. With other
+	// intensity at 18, a burst of 5 gets a share of 2, and 18 is left when it ends.
+	void ApplyBursts()
+	{
+		float requested = 0f;
+		for(int i = 0; i < bursts.Count; i++)
+		{
+			requested += bursts[i].IntensityAt(Time.time);
+		}
+
+		float otherIntensity = shakeIntensity - burstIntensity;
+		burstIntensity = Mathf.Min(requested, Mathf.Max(0f, maxBurstIntensity - otherIntensity));
+		shakeIntensity = Mathf.Max(0f, otherIntensity + burstIntensity);
+	}
+
+	void UpdateBursts()
+	{
+		if(bursts.Count == 0)
+		{
+			return;
+		}
+
+		int countBefore = bursts.Count;
+		for(int i = bursts.Count - 1; i >= 0; i--)
+		{
+			if(Time.time >= bursts[i].endTime)
+			{
+				bursts.RemoveAt(i);
+			}
+		}
+		ApplyBursts();
+
+		if(bursts.Count < countBefore)
+		{
+			// After a burst ends, shaking goes on only if some intensity is left.
+			timeToShake = shakeIntensity > 0 || infiniteShake > 0;
+			if(shakeIntensity <= 0)
+			{
+				//setting back to origin position
+				cameraTransform.localPosition=new Vector3(originPosition.x,originPosition.y,defaultZ);
+			}
 		}
 	}
 
 	public void EndShake()
 	{
+		// Cancelled bursts are worth nothing but still expire on time, which settles timeToShake.
+		for(int i = 0; i < bursts.Count; i++)
+		{
+			bursts[i].amount = 0f;
+		}
+		burstIntensity = 0f;
 		cameraTransform.localPosition = new Vector3(originPosition.x,originPosition.y,defaultZ);
 		shakeIntensity = 0f;
 		infiniteShake = 0f;
@@ -127,6 +182,9 @@
 
 	void Update()
 	{
+		// Bursts run on scaled time and do not look at GameState.isPaused.
+		UpdateBursts();
+
 		if (timeToShake && !GameState.isPaused) 
 		{
 			// The x and y offsets come from two separate unit-circle samples.
